The location migration states each of its rules twice, once for relays and once for relays_settings: the new column's definition, the 53/54 renumbering, the flags-to-location mapping and, on the way down, the location-to-flags mapping. The two tables must agree on what a location value means, yet nothing ties the copies together, so a correction to one can easily miss the other. Each of these rules should be stated once and applied to both tables. The migration must still run exactly the same operations, with the same SQL text and in the same order, in both directions.

The migration treats relays and relays_settings as a pair. Up gives both a non-null INTEGER column called location with default 0, renumbers relays 53 and 54 in both, and derives location from external_OM4 and internal in both. Down writes the flags back in both. Each of those steps is spelled out in full for each table, and the only thing that differs between two copies is the table name.

That is a weakness because the rules are long literals with meaning packed into them. The CASE expression says external gives 1, internal gives 4 and everything else gives 5. The reverse updates say 1, 2 and 3 mean external, 4 means internal and 5 means neither. To be sure the tables agree, I have to compare strings by eye, and the compiler helps with none of it. If someone adjusts one WHERE clause and overlooks its twin, a relay and its settings row probably stop matching on location without any error.

The natural fix is a private static method per rule, taking the MigrationBuilder and the table name. I end up with AddLocationColumn, RenumberExternalRelays, SetLocationFromFlags and RestoreFlagsFromLocation. Up and Down then read as a list of named steps, each called once per table, and the rule text lives in one place. The methods are private, so the class offers nothing new to the outside.

A loop over the two table names looks shorter, but it does not fit the present order. Up handles relays_settings first for the column and the renumbering, then handles relays first for the CASE update. One loop around all the steps would interleave them differently, and separate loops would need two orderings. I doubt the order between tables affects the resulting data, since each of these updates reads only its own table. Even so, a refactor of a migration should not have to argue that point, so explicit calls keep every statement where it is.

The SQL text itself also has to stay put. The renumbering statement writes the table name and internal in square brackets, while the CASE updates and the Down updates use both bare. I keep that difference, with the brackets around the interpolated name in the first method and none in the others. Normalising the quoting would be harmless as far as I can judge, but it would alter the generated script for no gain. None of these strings contains a brace, so turning them into interpolated strings needs no escaping.

Take a row in relays with relay_number 53, external_OM4 true and internal false. Today the renumbering turns it into relay 1 with internal true and external_OM4 false, and the CASE update then gives it location 4. With the new methods, the call for relays produces the same update on [relays] followed later by the same CASE on relays, so the row again ends as relay 1 at location 4. A relays_settings row numbered 54 with the same flags becomes relay 2 at location 4, both before and after.

In the other direction, a row at location 2 gets external_OM4 true and internal false from the first Down update, and a row at location 5 gets both flags false. RestoreFlagsFromLocation issues the three updates in the present sequence, and calling it for relays and then for relays_settings yields the same six statements in the same order. A row at location 11 still matches none of them and keeps its flags.

I leave the statement that follows the CASE updates alone. It copies relays 1 and 2 at location 4 to location 11 with a column list that includes tank_id and lld_id, so it is tied to the shape of relays. Any counterpart for relays_settings probably needs a different column list, and a shared template would then need parameters for the columns as well as the table. That would be harder to read than plain SQL. The drop of the columns at the end of Down also stays as it is, because it carries no mapping that could drift.

The comments need some care. The one on the column default and the one on running before the CASE describe the order of steps in Up, so they remain true beside the calls. The explanation that locations 1, 2 and 3 collapse into external refers to these three updates, so it belongs with them inside RestoreFlagsFromLocation, together with the remark about location 5. The note that the relays_settings updates must run while the column exists stays at the call in Down, because it concerns the drop that comes after.

Passing the table name as a string into SQL is fine here. The only callers are Up and Down in this class, and both pass literals. A wrong name would fail when the migration runs, just as a typo in one of today's literals would, and there are now fewer places to make that typo in the rules themselves.

A test should pin the operations rather than only the resulting data. Running Up and Down against a fresh MigrationBuilder and comparing its operations with the expected list would catch a changed space, bracket or order. For Down, that means six SQL operations, three for relays and then three for relays_settings, ahead of the column drops. A second check on a small SQLite database with the 53 and 54 rows above, migrated up and then down, would confirm that location becomes 4 and that internal is still true afterwards.

@@ -25,37 +25,27 @@
         {
             // The column is non-null with default 0, so every existing row holds 0 until the CASE
             // update below overwrites it with 1, 4 or 5.
-            migrationBuilder.AddColumn<int>(
-                name: "location",
-                table: "relays_settings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: 0);
+            AddLocationColumn(migrationBuilder, "relays_settings");
 
             // Same shape as the relays_settings column, so the two tables get identical location
             // values through the matching CASE updates below.
-            migrationBuilder.AddColumn<int>(
-                name: "location",
-                table: "relays",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: 0);
+            AddLocationColumn(migrationBuilder, "relays");
 
             // Postprocess data
             // Update relays and relays_settings - 53/54 -> 1/2; internal = true, external_OM4 = false,
-            migrationBuilder.Sql("update [relays_settings] set relay_number=relay_number-52, [internal]=true, external_OM4=false where relay_number in (53, 54) and external_OM4=true and [internal]=false;");
+            RenumberExternalRelays(migrationBuilder, "relays_settings");
 
             // This must run before the location CASE. For example, a row with relay_number 53,
             // external_OM4 true and internal false becomes relay 1 with internal true, so it then
             // gets location 4 and falls under the copy to location 11 below. The internal=false
             // guard leaves rows that are already internal untouched.
-            migrationBuilder.Sql("update [relays] set relay_number=relay_number-52, [internal]=true, external_OM4=false where relay_number in (53, 54) and external_OM4=true and [internal]=false;");
+            RenumberExternalRelays(migrationBuilder, "relays");
 
             // create relays location
-            migrationBuilder.Sql("update relays set location= CASE WHEN external_OM4=true THEN 1 WHEN internal=true THEN 4 ELSE 5 END;");
+            SetLocationFromFlags(migrationBuilder, "relays");
 
             // create relays setting location
-            migrationBuilder.Sql("update relays_settings set location= CASE WHEN external_OM4=true THEN 1 WHEN internal=true THEN 4 ELSE 5 END;");
+            SetLocationFromFlags(migrationBuilder, "relays_settings");
 
             // Duplicate relays to PB#1.
             migrationBuilder.Sql("with \n                    ctePbCount           as (select count(*) as PbCount from detections where module=65 and device=65 and device_server=0),  -- is PB#1?\n\t                cteRelaysForPB1      as (select count(*) as relayCount from relays where relay_number in (1,2) and location=11),         -- relays currently configured on PB#1 - they do not need migration\n                    cteRelaysToDuplicate as (select tank_id, relay_number, internal, trigger_status, lld_id, sensor_id, sensors_id, external_OM4, 11 from relays where relay_number in (1,2) and location=4)\n                        insert into relays (created_at, updated_at, tank_id, relay_number, internal, trigger_status, lld_id, sensor_id, sensors_id, external_OM4, location)\n                            select current_timestamp, current_timestamp, tank_id, relay_number, internal, trigger_status, lld_id, sensor_id, sensors_id, external_OM4, 11 from cteRelaysToDuplicate\n\t\t\t                    where not exists (select relayCount from cteRelaysForPB1 where relayCount > 0) and exists (select PbCount from ctePbCount where pbCount > 0);");
@@ -70,20 +60,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Flags are rebuilt from location, and locations 1, 2 and 3 all map back to external,
-            // so the difference between them is lost. Up itself only produces locations 1, 4, 5
-            // and 11, and rows at location 11 match none of these three updates, so they keep the
-            // flags they were copied with.
-            migrationBuilder.Sql("update relays set external_OM4=true, internal=false where location in (1,2,3);");
-            migrationBuilder.Sql("update relays set external_OM4=false, internal=true where location=4;");
-            // Location 5 came from rows with neither flag set, so both flags go back to false.
-            migrationBuilder.Sql("update relays set external_OM4=false, internal=false where location=5;");
+            RestoreFlagsFromLocation(migrationBuilder, "relays");
 
             // The same three mappings are applied to relays_settings, and they must run while its
             // location column still exists.
-            migrationBuilder.Sql("update relays_settings set external_OM4=true, internal=false where location in (1,2,3);");
-            migrationBuilder.Sql("update relays_settings set external_OM4=false, internal=true where location=4;");
-            migrationBuilder.Sql("update relays_settings set external_OM4=false, internal=false where location=5;");
+            RestoreFlagsFromLocation(migrationBuilder, "relays_settings");
 
             // The column is dropped only after the updates above, because they read location to
             // rebuild the flags.
@@ -95,5 +76,37 @@
                 name: "location",
                 table: "relays");
         }
+
+        private static void AddLocationColumn(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AddColumn<int>(
+                name: "location",
+                table: table,
+                type: "INTEGER",
+                nullable: false,
+                defaultValue: 0);
+        }
+
+        private static void RenumberExternalRelays(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($"update [{table}] set relay_number=relay_number-52, [internal]=true, external_OM4=false where relay_number in (53, 54) and external_OM4=true and [internal]=false;");
+        }
+
+        private static void SetLocationFromFlags(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($"update {table} set location= CASE WHEN external_OM4=true THEN 1 WHEN internal=true THEN 4 ELSE 5 END;");
+        }
+
+        private static void RestoreFlagsFromLocation(MigrationBuilder migrationBuilder, string table)
+        {
+            // Flags are rebuilt from location, and locations 1, 2 and 3 all map back to external,
+            // so the difference between them is lost. Up itself only produces locations 1, 4, 5
+            // and 11, and rows at location 11 match none of these three updates, so they keep the
+            // flags they were copied with.
+            migrationBuilder.Sql($"update {table} set external_OM4=true, internal=false where location in (1,2,3);");
+            migrationBuilder.Sql($"update {table} set external_OM4=false, internal=true where location=4;");
+            // Location 5 came from rows with neither flag set, so both flags go back to false.
+            migrationBuilder.Sql($"update {table} set external_OM4=false, internal=false where location=5;");
+        }
     }
 }
